The factory tests pin down the ordinary paths well, but they say little about bad or unknown input. Only an empty IP, a full list and a null list for one enumeration form are checked. Nothing covers malformed addresses or MACs, an unknown MAC in the GigE IP calls, a null list handed to the other forms, or action commands that should not match. Add cases that fix which status each of these gives. They should also show that a refused call leaves the camera, its address and the caller's list as they were.

The enumeration test checks two kinds of refusal. A list that already holds cameras is refused by UpdateDeviceList and UpdateAllDeviceList. A null list is refused only through UpdateAllDeviceListEx with mask 6. The comment above that call says the refusal holds "whatever mask is passed", but only one mask is tried. Nothing checks the other two list-filling forms with null. Nothing checks a list holding only a null entry either, although the interface test already treats that as non-empty for GetAllDeviceInfo. I want the same rule for UpdateDeviceList and UpdateAllDeviceList, a second mask (the U3V filter) for the Ex form, and proof that the refused calls leave the caller's list alone. That last point means listFull still describes as COLOUR and MONO afterwards.

The interface test stops at the list with one null entry. A null list for GetAllInterfaceInfo and for an interface's GetAllDeviceInfo is the plainer invalid input and has no case. GetInterface takes a uint, and only 0, 1, 2 and 3 are tried. uint.MaxValue is the value most likely to expose an index that wraps from one-based to zero-based, so it should also give OUT_OF_RANGE. The test's name says interfaces follow the last enumeration. It only ever narrows them, though, from nothing to the U3V interface alone. One full UpdateAll afterwards should bring index 2 back as the U3V interface, since the other test shows GigE first and U3V second. That gives the "follow" half of the name a case.

OpenOfAnUnknownCameraGivesNullOrThrows separates an unknown IP (NOT_FOUND_DEVICE) from an empty one (INVALID_PARAMETER). It does not say which side a malformed address falls on. I expect "127.0.1.x" and "127.0.1.300" to be refused as bad parameters rather than searched for, like the empty string. I avoid a short form such as "127.0.1", because some address parsers accept that as a legal shorthand and the case would then test the parser, not the factory. Today "127.0.1.300" has no pinned outcome. With the new case it must give INVALID_PARAMETER, not NOT_FOUND_DEVICE. The test's own comment has to grow to mention the malformed address so it stays true.

The same test also leaves open how strictly serials and user IDs match. A lookup that ignores case, or matches a prefix, could quietly open the wrong camera when several similar serials are present. So "sogc0001", "SOGC" and "left" should all give null while "SOGC0001" and "left-colour" exist. None of the failed attempts may keep the camera. An exclusive open of SOGC0001 right afterwards must succeed and then be closed, so the test leaves nothing open. Dispose's Uninit would clean up anyway, but closing it explicitly says what is meant.

OpenByIpWithoutEnumerationReadsTheInfoFromTheCamera shows that an IP reaches the camera even with no enumeration. The helper OpenColour enumerates first "so the serial lookup can find the colour camera". That implies the other three keys are looked up only in the last enumeration. A separate test should say so: with no enumeration at all, opening by serial, by the real MAC or by user ID gives null. This is the edge where SN, MAC and user ID part ways with IP, and it is easy to break by making every key fall back to a network query.

The IP configuration test covers a good static change and the default reset. It never passes an unknown MAC, an empty or malformed static address, an empty mask, or a malformed MAC. I expect an unknown but well-formed MAC such as "02-00-00-00-09-09" to give NOT_FOUND_DEVICE, the same code an unknown IP gives when opening. A malformed MAC such as "02-00-00-01-0A" is a bad parameter, not merely an unknown camera. In static mode the address and mask must be well formed. The default-mode call in the existing test passes empty strings, so emptiness is only an error where the mode needs the value. I therefore keep the malformed-MAC case in default mode with the same empty strings the existing test uses. That way the only fault is the MAC.

The most useful assertion after these refusals is that nothing changed. UpdateAll()[0] must still describe exactly as COLOUR, with IP 127.0.1.10 and user ID left-colour. A configuration call that wrote the user ID before it checked the address would fail that comparison. That is the half-done update this case is meant to catch.

GigEForceIp gets a parallel test. It takes an unknown MAC, an empty address, "127.0.1.300", and a gateway that is not an address at all. Afterwards the camera must still be at its old address. UpdateDeviceList should still list it first as COLOUR. The existing forced-IP test shows that a camera moved out of the subnet drops out of UpdateDeviceList, so this check really shows the address did not move. Opening by "127.0.1.10" must also give SOGC0001, and that handle is closed again.

I considered one generic helper that would feed each bad string to every call. I decided against it. The calls differ in how many strings they take and in which of them may legally be empty. A table would hide which argument is at fault in each case, and AssertCode already keeps each line short.

For action commands, the comment says the camera answers only if both keys match and the group mask shares a bit with 0x4. The test checks only the device-key mismatch, 0x12 against 0x11. A group key of 0x23 against 0x22 must also get no answer, with nResults coming back 0. A mask of 0x3 is the sharper case: 0x3 & 0x4 is 0, even though the mask is non-zero and overlaps the camera's in neither bit. A check written as "mask != 0" instead of "(mask & 0x4) != 0" would pass the existing cases and fail this one. After both silent commands, DQBuf(200) must still time out, which shows no stray frame was produced. This matters because the scheduled command that follows expects frame ID 1.

The destination address and the result buffer are invalid input of their own. An empty or malformed broadcast address should be refused with INVALID_PARAMETER, and so should IntPtr.Zero as the buffer when nResults claims room for two results. The lambdas pass the captured local nResults by ref, which C# allows for a captured variable. Each case resets nResults to 2 first, so it starts with the same capacity as the real calls. None of these refused calls can trigger the camera. The frame-ID sequence stays intact, and so does the timestamp check against nDue, which the earlier 200 ms wait already puts in the past.

The frame ordering makes this test the riskiest to extend. Every new command in it either must not match or must be refused. A matching command would create frame 1 early and the scheduled case would then see frame 2. For the same reason I add no case that lowers the capacity to 0 while a camera answers: that would fire a frame.

Where each refused call sits matters too. The extra enumeration cases run before any device is opened. The interface and IP cases restore or verify state inside their own test. Init and Uninit still bracket every test. No new case leaves an open handle or a changed address for the next test.

Nothing existing is loosened. Every current assertion stays, and the comments that now understate what is checked are widened. The new lines use only the factory, device, interface and stream calls this file already makes, plus uint.MaxValue and IntPtr.Zero from the base library. No import changes.

@@ -154,8 +154,17 @@
         // A list that already holds cameras is refused rather than appended to.
         AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.UpdateDeviceList(200, listFull));
         AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.UpdateAllDeviceList(200, listFull));
-        // A null list is refused with INVALID_PARAMETER here, whatever mask is passed.
+        // A list holding only a null entry is as full as one holding cameras.
+        AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.UpdateDeviceList(200, new List<IGXDeviceInfo> { null }));
+        AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.UpdateAllDeviceList(200, new List<IGXDeviceInfo> { null }));
+        // A null list is refused with INVALID_PARAMETER by every list-filling form, and by the Ex
+        // form whatever mask is passed.
+        AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.UpdateDeviceList(200, null));
+        AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.UpdateAllDeviceList(200, null));
         AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.UpdateAllDeviceListEx(6, 200, null));
+        AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.UpdateAllDeviceListEx((ulong)GX_TL_TYPE_LIST.GX_TL_TYPE_U3V, 200, null));
+        // The refused calls left the caller's full list as it was.
+        Assert.Equal(new[] { COLOUR, MONO }, listFull.Select(Describe));
     }
 
     // ---- job 3 ----
@@ -214,6 +223,15 @@
         IGXInterface objInterface = m_objFactory.GetInterface(1);
         // A list holding only a null entry still counts as non-empty.
         AssertCode(GX_STATUS_INVALID_PARAMETER, () => objInterface.GetAllDeviceInfo(new List<IGXDeviceInfo> { null }));
+        // A null list is refused just like a full one, by the factory and by the interface.
+        AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.GetAllInterfaceInfo(null));
+        AssertCode(GX_STATUS_INVALID_PARAMETER, () => objInterface.GetAllDeviceInfo(null));
+        // The largest index is out of range rather than wrapping round to a valid interface.
+        AssertCode(GX_STATUS_OUT_OF_RANGE, () => m_objFactory.GetInterface(uint.MaxValue));
+
+        // An enumeration of every transport brings interface 2, the U3V one, back.
+        UpdateAll();
+        Assert.Equal(GX_TL_TYPE_LIST.GX_TL_TYPE_U3V, m_objFactory.GetInterface(2).GetInterfaceInfo().GetType());
     }
 
     // ---- job 4 ----
@@ -254,12 +272,23 @@
     {
         m_objFactory.UpdateDeviceList(200);
         // An unknown serial, MAC or user ID gives null. An unknown IP throws NOT_FOUND_DEVICE
-        // instead, and an empty IP throws INVALID_PARAMETER.
+        // instead, and an empty or malformed IP throws INVALID_PARAMETER.
         Assert.Null(m_objFactory.OpenDeviceBySN("NOPE0009", GX_ACCESS_CONTROL));
         Assert.Null(m_objFactory.OpenDeviceByMAC("02-00-00-00-09-09", GX_ACCESS_CONTROL));
         Assert.Null(m_objFactory.OpenDeviceByUserID("nobody", GX_ACCESS_CONTROL));
         AssertCode(GX_STATUS_NOT_FOUND_DEVICE, () => m_objFactory.OpenDeviceByIP("127.0.1.99", GX_ACCESS_CONTROL));
         AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.OpenDeviceByIP("", GX_ACCESS_CONTROL));
+        AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.OpenDeviceByIP("127.0.1.x", GX_ACCESS_CONTROL));
+        AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.OpenDeviceByIP("127.0.1.300", GX_ACCESS_CONTROL));
+        // Lookups match whole keys exactly: a serial in the wrong case, or a prefix of a serial
+        // or user ID, finds nothing.
+        Assert.Null(m_objFactory.OpenDeviceBySN("sogc0001", GX_ACCESS_CONTROL));
+        Assert.Null(m_objFactory.OpenDeviceBySN("SOGC", GX_ACCESS_CONTROL));
+        Assert.Null(m_objFactory.OpenDeviceByUserID("left", GX_ACCESS_CONTROL));
+        // None of the failed opens holds the camera, so an exclusive open still succeeds.
+        IGXDevice objDevice = m_objFactory.OpenDeviceBySN("SOGC0001", GX_ACCESS_EXCLUSIVE);
+        Assert.NotNull(objDevice);
+        objDevice.Close();
     }
 
     [Fact]
@@ -272,6 +301,16 @@
         Assert.Equal(64, objDevice.GetRemoteFeatureControl().GetIntFeature("Width").GetValue());
     }
 
+    [Fact]
+    public void OpenBySnMacOrUserIdWithoutEnumerationGivesNull()
+    {
+        // Unlike an IP, a serial, MAC or user ID is looked up only in the last enumeration, so
+        // before any enumeration none of them finds a camera, even one that exists.
+        Assert.Null(m_objFactory.OpenDeviceBySN("SOGC0001", GX_ACCESS_CONTROL));
+        Assert.Null(m_objFactory.OpenDeviceByMAC(MAC, GX_ACCESS_CONTROL));
+        Assert.Null(m_objFactory.OpenDeviceByUserID("right-mono", GX_ACCESS_CONTROL));
+    }
+
     // ---- job 17 (GigEResetDevice: DeviceTests) ----
 
     [Fact]
@@ -281,6 +320,27 @@
         IGXDeviceInfo objInfo = UpdateAll()[0];
         Assert.Equal(("127.0.1.20", "renamed"), (objInfo.GetIP(), objInfo.GetUserID()));
         m_objFactory.GigEIpConfiguration(MAC, GX_IP_CONFIGURE_MODE.IP_CONFIGURE_DEFAULT, "", "", "", "left-colour");
+        Assert.Equal(COLOUR, Describe(UpdateAll()[0]));
+    }
+
+    [Fact]
+    public void IpConfigurationRefusesAnUnknownMacOrABadStaticAddress()
+    {
+        // A well-formed MAC that no camera has reaches nothing.
+        AssertCode(GX_STATUS_NOT_FOUND_DEVICE, () => m_objFactory.GigEIpConfiguration("02-00-00-00-09-09",
+            GX_IP_CONFIGURE_MODE.IP_CONFIGURE_STATIC_IP, "127.0.1.20", "255.255.255.0", "127.0.1.254", "renamed"));
+        // A static configuration needs a well-formed address and mask; empty or malformed ones
+        // are refused before the camera is touched.
+        AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.GigEIpConfiguration(MAC,
+            GX_IP_CONFIGURE_MODE.IP_CONFIGURE_STATIC_IP, "", "255.255.255.0", "127.0.1.254", "renamed"));
+        AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.GigEIpConfiguration(MAC,
+            GX_IP_CONFIGURE_MODE.IP_CONFIGURE_STATIC_IP, "127.0.1.300", "255.255.255.0", "127.0.1.254", "renamed"));
+        AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.GigEIpConfiguration(MAC,
+            GX_IP_CONFIGURE_MODE.IP_CONFIGURE_STATIC_IP, "127.0.1.20", "", "127.0.1.254", "renamed"));
+        // A malformed MAC is a bad parameter, not merely an unknown camera.
+        AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.GigEIpConfiguration("02-00-00-01-0A",
+            GX_IP_CONFIGURE_MODE.IP_CONFIGURE_DEFAULT, "", "", "", "left-colour"));
+        // No refused call renamed or readdressed the camera.
         Assert.Equal(COLOUR, Describe(UpdateAll()[0]));
     }
 
@@ -302,6 +362,20 @@
         // Forces the original address back, so the re-enumerated record matches COLOUR again.
         m_objFactory.GigEForceIp(MAC, "127.0.1.10", "255.255.255.0", "127.0.1.254");
         Assert.Equal(COLOUR, Describe(m_objFactory.UpdateDeviceList(200)[0]));
+    }
+
+    [Fact]
+    public void ForceIpRefusesAnUnknownMacOrABadAddress()
+    {
+        AssertCode(GX_STATUS_NOT_FOUND_DEVICE, () => m_objFactory.GigEForceIp("02-00-00-00-09-09", "127.0.1.20", "255.255.255.0", "127.0.1.254"));
+        AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.GigEForceIp(MAC, "", "255.255.255.0", "127.0.1.254"));
+        AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.GigEForceIp(MAC, "127.0.1.300", "255.255.255.0", "127.0.1.254"));
+        AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.GigEForceIp(MAC, "127.0.1.20", "255.255.255.0", "not-an-ip"));
+        // The camera keeps its address, so UpdateDeviceList still lists it and its old IP opens it.
+        Assert.Equal(COLOUR, Describe(m_objFactory.UpdateDeviceList(200)[0]));
+        IGXDevice objDevice = m_objFactory.OpenDeviceByIP("127.0.1.10", GX_ACCESS_CONTROL);
+        Assert.Equal("SOGC0001", objDevice.GetDeviceInfo().GetSN());
+        objDevice.Close();
     }
 
     [Fact]
@@ -348,6 +422,25 @@
             Assert.Equal(0u, nResults);
             AssertCode(GX_STATUS_TIMEOUT, () => objStream.DQBuf(200));
 
+            // A different group key is ignored too, and so is a non-zero group mask that shares no
+            // bit with 0x4 (0x3 & 0x4 is 0).
+            nResults = 2;
+            m_objFactory.GigEIssueActionCommand(0x11, 0x23, 0x4, "127.0.1.255", "", 500, ref nResults, pResults);
+            Assert.Equal(0u, nResults);
+            nResults = 2;
+            m_objFactory.GigEIssueActionCommand(0x11, 0x22, 0x3, "127.0.1.255", "", 500, ref nResults, pResults);
+            Assert.Equal(0u, nResults);
+            AssertCode(GX_STATUS_TIMEOUT, () => objStream.DQBuf(200));
+
+            // An empty or malformed destination, or no result buffer behind a non-zero capacity,
+            // is refused before anything is sent, so no frame is triggered.
+            nResults = 2;
+            AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.GigEIssueActionCommand(0x11, 0x22, 0x4, "", "", 500, ref nResults, pResults));
+            nResults = 2;
+            AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.GigEIssueActionCommand(0x11, 0x22, 0x4, "127.0.1.300", "", 500, ref nResults, pResults));
+            nResults = 2;
+            AssertCode(GX_STATUS_INVALID_PARAMETER, () => m_objFactory.GigEIssueActionCommand(0x11, 0x22, 0x4, "127.0.1.255", "", 500, ref nResults, IntPtr.Zero));
+
             nResults = 2;
             // The scheduled command carries nDue. The second frame must have frame ID 1 and a
             // timestamp no earlier than nDue.
